Filling a mail from a mission always leaves it unread with its item available, even if the mail already holds a read flag and item status. A caller should be able to ask for both to survive, so read mails and taken items stay so. Existing calls must behave as before.

SetMissionModel hands SetParameters a fixed MailItemStatus.Available and a fixed false for the read flag. That suits a mission mail being made fresh, but not one that already carries state. The code that reads mails from the server sets IsRead and StatusItem on a MailModel and also calls SetMissionModel with the mission it looks up. The flags are probably set first, in which case the call wipes them; that order still has to be checked there.

I add an optional second parameter, keepReceivedState, defaulting to false. A caller could save the two fields and put them back after the call, but then every caller has to know which fields the method resets. Dropping the reset altogether would be worse: a mail built with default values has status None, so a caller relying on Available would silently get something else. With the default, the existing one-argument call compiles and gives the same result.

Take a mail with IsRead true and StatusItem Taken. Today SetMissionModel(model) leaves it with IsRead false and StatusItem Available, and it still does. With SetMissionModel(model, true) the mail stays read and Taken, while title, text, portrait, item and mission link are still overwritten from the mission and shop is still reset to SHOP_NONE. A mail that is unread with status None stays exactly that when the state is kept; nothing is promoted to Available. An empty missionObjectList still gives item id 0 in both modes, and the kept status is not adjusted to match.

The comments that say every field is overwritten and IsRead is reset need to describe both modes. A test should pin down the one-argument result, the kept pair for a read and Taken mail, and that MissionLink and GivenItemId come from the mission either way. The server reading code gains nothing until it passes true, so that is a separate follow-up.

@@ -2,7 +2,8 @@
  * Holds one mail message: its kind, sender, text and picture, an optional attached item with its
  * usury and dirt, the read flag, a linked shop and a linked mission. Both constructors and
  * SetMissionModel write every field through SetParameters, so a field a path does not supply takes
- * that path's default.
+ * that path's default. SetMissionModel can instead keep the read flag and item status that the
+ * mail already has.
  */
 using UnityEngine;
 
@@ -62,15 +63,21 @@
 		              MailItemStatus.None, ShopModel.TYPE_SHOP2.SHOP_NONE, idMission, false);
 	}
 	
-	public void SetMissionModel(MissionModel model)
+	/// <summary>
+	/// Fills the mail from a mission. By default the mail becomes unread and its item Available;
+	/// with keepReceivedState the current IsRead and StatusItem are kept.
+	/// </summary>
+	public void SetMissionModel(MissionModel model, bool keepReceivedState = false)
 	{
-		// Overwrites every field, resets IsRead to false and marks the item Available. Only the
-		// first entry of missionObjectList becomes the attached item, and an empty list gives item
-		// id 0.
+		// Overwrites every field except the two that keepReceivedState protects. Only the first
+		// entry of missionObjectList becomes the attached item, and an empty list gives item id 0.
+		MailItemStatus itemStatus = keepReceivedState ? StatusItem : MailItemStatus.Available;
+		bool isRead = keepReceivedState && IsRead;
+
 		SetParameters(MailType.MissionMail, model.introPopup.title, 0, 
 		              model.introPopup.text, model.introPopup.portrait, model.missionObjectList.Count > 0 ? model.missionObjectList[0].id : 0 , 
 		              model.missionObjectList.Count > 0 ? model.missionObjectList[0].usury : 0, model.missionObjectList.Count > 0 ? model.missionObjectList[0].dirt : 0,
-		              MailItemStatus.Available, ShopModel.TYPE_SHOP2.SHOP_NONE, model.id, false); 
+		              itemStatus, ShopModel.TYPE_SHOP2.SHOP_NONE, model.id, isRead);
 	}
 
     private void SetParameters(MailType type, string messageFrom
